The outgoing invoice export writes every amount with plain decimal ToString. The result depends on the decimal separator of the machine running the export and on the scale each value happens to carry. The zero-rate column that gets cleared always prints as a bare "0", while the other amounts keep whatever decimals the data has. Some importers expect a fixed layout, so I want an option to write all amounts with a fixed number of decimals and a chosen separator. Today's output must stay exactly as it is when the option is not used.

Transform builds one fixed-width line per invoice. Every monetary field goes through the same pattern: the value's ToString(), padded left to 14 characters. That covers the invoice total in iznosRacuna, the two zero-rate columns p0 and oss0, and the base and tax for 5, 13 and 25 in the return expression. The comment above the return states this openly: amounts use default decimal formatting, padded left to 14.

Default decimal formatting has two properties that matter for a file another program parses. First, it uses the current culture. The same invoice gives "125,00" on a machine with a comma separator and "125.00" on one with a period, so the output depends on where the export runs. Second, it prints the value's own scale. Whatever comes out of the database keeps its stored decimals, but values produced in code do not. The clearest case is in this file. Whichever of p0 and oss0 is switched off gets assigned the literal 0, which prints as "0". The other one, being a sum of stored bases, prints something like "100,00". Within a single line, one column has decimals and its neighbour does not.

I do not want to change the default, because whatever reads these files today is used to the current output. The change is therefore an option. When it is not used, every amount is formatted exactly as now. When it is used, every amount is written with a fixed number of decimals and a known separator.

The natural home for the option is the class itself. The program registers it with a plain new PupillaIfa(), and that call has to keep compiling and behaving the same. So I add a second constructor that chains to the existing one. It takes the number of decimals and an optional separator. It stores both in getter-only properties, DecimalPlaces as a nullable int and DecimalSeparator as a string. Null DecimalPlaces means the old behaviour. The parameterless constructor never touches these properties, so the registered instance stays on the old path. Getter-only auto-properties and nameof both exist in C# 6, and the file already uses string interpolation, so that language level is available.

Formatting moves into one private helper, FormatIznos. It takes a decimal and returns the padded 14-character field. Without DecimalPlaces it returns iznos.ToString().PadLeft(14, ' '), which is literally what each call site does now, so the default output is unchanged character for character. With DecimalPlaces it clones the invariant NumberFormatInfo and sets NumberDecimalSeparator either to the requested separator or, when none was given, to the current culture's separator. It then formats with "F" plus the number of decimals. I take the invariant culture as the base so the sign and digits do not shift with the machine, and the F format writes no group separators, which a fixed-width importer would not want anyway. This needs System.Globalization, so I add that import.

I considered writing the format string inline at each of the nine places. The helper is better because the padding width, the default branch and the culture handling then live in one spot. Also, the return expression already repeats PadLeft(14, ' ') eight times, and a ninth variant would invite drift. Another option was to round with decimal.Round before ToString. That still leaves the culture separator and does not add trailing zeros to values like the literal 0, so it does not solve the actual problem.

Every call site changes: iznosRacuna, p0, the six rate columns and oss0. The return expression then reads as a chain of FormatIznos calls, and its comment has to be rewritten. It currently says amounts use default decimal formatting, which is true only without the option. The 175-character statement stays valid under the same condition as before, that no formatted value is longer than 14 characters. The class header comment gets a sentence about the option so the first thing a reader sees is accurate.

The argument checks go in the new constructor, and the messages are in Croatian to match the existing exception text. A negative decimal count would build a string like "F-1", which .NET treats as a custom format and prints as something odd, so I reject it with ArgumentOutOfRangeException. An empty separator would make the NumberDecimalSeparator setter throw deep inside Transform, in the middle of an export. I reject it up front with ArgumentException instead. A null separator is allowed and means the current culture's separator, so someone who only wants fixed decimals does not have to pick a character.

Some things deliberately stay as they are. The ExportSpec still gets the raw rac.ValRac in Iznos, because that is a number, not text. The consistency check that rac.ValRac equals ukPor plus ukOsn still compares the unrounded decimals, so rounding for output can never make a good invoice fail or a bad one pass. The VS filter, the OIB and invoice number fields, the dates and the zero-rate column decision are untouched. I assume ValRac, Porez and Osnovica are all plain decimal. That is probably so, since p0 and oss0 are declared decimal and built from Osnovica, and ValRac is compared against those sums, but the helper's signature relies on it, so I still have to check the model.

Here is an example. Take an invoice with ValRac 125.00 and one 25-rate line with base 100.00 and tax 25.00, for a partner whose zero-rate amount goes to the last column. On a machine with a comma separator, the fields now read "125,00", p0 "0", "0,00"-style or stored-scale values for 5 and 13, "100,00", "25,00", and oss0 "0,00". Each is right-aligned in 14 characters. With new PupillaIfa(2, ".") the same invoice gives "125.00", "0.00", "100.00", "25.00" and so on, identical on every machine. With new PupillaIfa(0), on the same comma machine, 125.00 becomes "125" and 0 stays "0".

Rounding deserves a note. F formatting rounds the decimal to the requested places, so with two decimals a stored 12.345 is written as "12.35". The individual columns are each rounded on their own, so in rare cases the printed bases and taxes may not add up to the printed total to the last digit, even though the unrounded values passed the check. This happens only when the data has more decimals than requested, and it is the caller's choice. The default path cannot be affected.

Width overflow works as before. A formatted value longer than 14 characters is not cut, and the line grows past 175. Fixed decimals make lengths more predictable but do not change this, and truncating amounts silently would be worse than today's behaviour.

A test should pin several things down. The parameterless constructor must give byte-identical lines to the current code, including "0" for the cleared zero-rate column. With two decimals and a period, every amount field must match the pattern of digits, one period and two digits, right-aligned in 14 characters, regardless of the thread's current culture. With a null separator, the current culture's separator must be used. A negative decimal count and an empty separator must throw from the constructor, not from Transform.

@@ -2,6 +2,7 @@
  * Exports outgoing invoices as one fixed-width line each: partner OIB, a blank supplier field,
  * invoice number, dates and total, then base and tax per rate. Transform rejects invoices whose
  * amounts do not add up, and it decides in which column the zero-rate base goes.
+ * Amounts use default decimal formatting unless a fixed number of decimals is requested.
  */
 using CALNELIA.Utility;
 using FenneLia.Enums;
@@ -9,6 +10,7 @@
 using FenneLia.Model;
 using FenneLia.ModelLocal;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FenneLia.Export
@@ -23,6 +25,31 @@
 
       Iterator = new IteratorIFA().Iterator;
     }
+
+    /// <summary>
+    /// Writes every amount with exactly <paramref name="decimalPlaces"/> decimals, using
+    /// <paramref name="decimalSeparator"/> or, when it is null, the current culture's separator.
+    /// </summary>
+    public PupillaIfa(int decimalPlaces, string decimalSeparator = null) : this()
+    {
+      if (decimalPlaces < 0)
+        throw new ArgumentOutOfRangeException(nameof(decimalPlaces), "Broj decimala ne može biti negativan!");
+      if (decimalSeparator != null && decimalSeparator.Length == 0)
+        throw new ArgumentException("Decimalni separator ne može biti prazan!", nameof(decimalSeparator));
+
+      DecimalPlaces = decimalPlaces;
+      DecimalSeparator = decimalSeparator;
+    }
+
+    /// <summary>
+    /// Number of decimals for every amount; null keeps the default decimal formatting.
+    /// </summary>
+    public int? DecimalPlaces { get; }
+
+    /// <summary>
+    /// Decimal separator used with DecimalPlaces; null means the current culture's separator.
+    /// </summary>
+    public string DecimalSeparator { get; }
 
     /// <summary>
     /// Returns an empty string, which ExportData treats as a skip, for any VS other than 710 or
@@ -49,7 +76,7 @@
 
       var datDosp = rac.DatDospijeca.ToString("ddMMyyyy");
 
-      var iznosRacuna = rac.ValRac.ToString().PadLeft(14, ' ');
+      var iznosRacuna = FormatIznos(rac.ValRac);
 
       exportItem = new ExportSpec { Broj = brojRac, Datum = rac.DatDospijeca, DocName = "IRA", Iznos = rac.ValRac, SIFF = p.SIFF, Partner = p.Naziv };
 
@@ -111,16 +138,33 @@
         oss0 = 0;
       }
 
-      // Amounts use default decimal formatting, padded left to 14; when no value is longer than
-      // that, the line is 175 characters.
-      return partner + dobavljac + brojRac + datIzrade + datDosp + iznosRacuna + p0.ToString().PadLeft(14, ' ')
-                      + por5.Osnovica.ToString().PadLeft(14, ' ') + por5.Porez.ToString().PadLeft(14, ' ')
-                      + por13.Osnovica.ToString().PadLeft(14, ' ') + por13.Porez.ToString().PadLeft(14, ' ')
-                      + por25.Osnovica.ToString().PadLeft(14, ' ') + por25.Porez.ToString().PadLeft(14, ' ')
-                      + oss0.ToString().PadLeft(14, ' ');
+      // Amounts go through FormatIznos: default decimal formatting, or a fixed number of decimals
+      // when requested, padded left to 14; when no value is longer than that, the line is 175
+      // characters.
+      return partner + dobavljac + brojRac + datIzrade + datDosp + iznosRacuna + FormatIznos(p0)
+                      + FormatIznos(por5.Osnovica) + FormatIznos(por5.Porez)
+                      + FormatIznos(por13.Osnovica) + FormatIznos(por13.Porez)
+                      + FormatIznos(por25.Osnovica) + FormatIznos(por25.Porez)
+                      + FormatIznos(oss0);
 
 
 
+    }
+
+    /// <summary>
+    /// Formats an amount and pads it left to 14 characters. Without DecimalPlaces this is the
+    /// default decimal formatting; with it the amount is written with exactly that many decimals,
+    /// without group separators.
+    /// </summary>
+    private string FormatIznos(decimal iznos)
+    {
+      if (!DecimalPlaces.HasValue)
+        return iznos.ToString().PadLeft(14, ' ');
+
+      var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+      nfi.NumberDecimalSeparator = DecimalSeparator ?? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+      return iznos.ToString("F" + DecimalPlaces.Value, nfi).PadLeft(14, ' ');
     }
 
     public override void ExecuteExport(DateTime from, DateTime to)
